When a detection zone is enabled on the camera while the stream is already running, motion in that zone arrives without a rectangle until the next scheduled zone read, which can be a full minute away. Subscribers see motion but cannot tell where it is. An event that names a zone the provider does not know should make it read the zones again promptly. A zone that stays unknown must not flood the camera with requests, and ordinary minute-by-minute reads should continue. Stopping the stream should also no longer leave the refresh loop sitting out its pause.

The refresh loop in GetMotionAreasSafe reads the zones once, calls ThreadHelper.Wait(60000), and repeats while _isStarted holds. Nothing in that loop reacts to what the event stream reports in the meantime. The zone cache can therefore lag behind the camera configuration by up to 60 seconds, plus the time one read takes.

Dispatch_v10Metadata is where that lag becomes visible. It looks up each reported zone number in _motionAreas and adds a Rect only when Find returns something. A number without a cached zone is silently dropped, and OnMotionDetected is still called with whatever was collected. The existing comment says as much: non-zero words for unknown zones can produce a call with an empty array.

The useful observation is that an unknown number is itself evidence that the cache may be out of date. The camera has just reported motion in a zone that the provider does not hold as enabled. At present that evidence is thrown away, although it arrives exactly when a fresh read would pay off. So the need is for a path from dispatch to the refresh thread, not for a different way of reading zones.

The simplest alternative is a shorter interval, say 5000 instead of 60000. That would send twelve times as many requests to every camera, including the many whose zones never change, and it would still leave a gap of several seconds. Reading on demand costs nothing while all reported zones are known, so I prefer to keep the 60-second schedule and add early reads to it.

Another alternative is to read the zones directly inside Dispatch_v10Metadata when a number is missing. Dispatch is the callback that handles the receiver's chunks, so a slow camera reply would probably hold up the event stream. The refresh thread already exists for this work. I therefore only want dispatch to wake it, and the current event should go out immediately with the rectangles known at that moment.

An AutoResetEvent fits that job well. The loop replaces its fixed wait with WaitOne(ZoneRefreshInterval), where the constant is still 60000, and dispatch calls Set. If the signal is set while a read is in progress, the event stays signalled and the next WaitOne returns at once. A request that arrives during a read that began too early to include the new zone is therefore not lost. The price is an occasional redundant read, which is harmless.

The main danger is a zone that never becomes known. The camera might keep reporting a zone that its reply does not list as enabled, and then every event would trigger another read. To prevent that, I keep a set, _requestedZones, of numbers that have already caused an early read. HashSet.Add returns false for a number already in the set, so only the first sighting asks for a refresh.

The set has to be emptied at some point, or a zone that failed once could never be requested again. The natural moment is when WaitOne returns false, because the pause has then run to its end and a scheduled read follows. After a signalled wake-up the numbers stay marked. A chunk carries five per-zone words, so there can be at most five distinct numbers, and normally no more than five early reads between two full pauses. Each early read restarts the pause, but that bound means it cannot postpone the scheduled read indefinitely.

Take a concrete case where only zone 1 is cached and a chunk gives the numbers [3]. Today Find returns null, OnMotionDetected receives an empty array, and every further event for zone 3 does the same until the 60000-millisecond wait expires. With the change, the first such event still passes an empty array, but it adds 3 to _requestedZones and sets the signal. If zone 3 is enabled in the reply, the next event after that read yields its rectangle.

A mixed chunk with the numbers [1, 3] behaves in a similar way. Today it yields one rectangle, for zone 1, and ignores 3. Afterwards it still yields that one rectangle, and on the first occasion it also requests a read. If zone 3 remains unknown, a second [1, 3] gives the same single rectangle and leaves refreshNeeded false. What subscribers receive for a given cache is thus unchanged; only the age of the cache improves.

The lookup now has two results, the rectangles and whether a read is wanted, so I move it into GetZoneRects with an out parameter. Both the zone list and _requestedZones are used there under the existing lock on _motionAreas. The refresh thread takes the same lock when it clears the set, because HashSet is not safe for concurrent changes. Set itself is called after the lock is released, so the woken thread does not immediately run into a lock that dispatch still holds.

Stopping benefits from the same signal. ClearSources now clears _isStarted, and its comment admits that the loop may notice only a minute later. Calling Set right after clearing the flag ends the pause, and the loop condition then fails. The order matters: if the signal came first, the thread could wake, still see true, and start one more read. Whatever else shutdown does to that thread needs a check against a thread blocked in WaitOne, although it has probably left the loop by then.

Because ClearSources sets the signal even when no thread is waiting, a leftover signal could survive into a later OpenStream on the same instance and cause a pointless second read. OpenStream therefore resets the signal and empties _requestedZones where it creates the new zone list. The constructor keeps its parameters, which matters because the plugin registers MotionZoneProvider by type for ChannelStreamTypes.MdStream. The comments that describe a fixed one-minute wait have to be corrected as well.

A test should pin down four things. An event for an uncached zone should cause one additional zone read well before 60 seconds, and a later event should carry the rectangle. Repeated events for a zone that stays unknown should cause no further early read until a full pause has elapsed. Events for cached zones should cause none. Finally, ClearSources during the pause should let the refresh loop finish without another read.

@@ -2,10 +2,11 @@
  * Reports motion in a camera's detection zones to the frame-provider base. OpenStream reads the
  * enabled zones from the camera, or writes and uses one full-frame default zone when none are
  * found, then opens a byte-stream receiver for motion events. PlaybackLoop starts a background
- * thread that re-reads the zones every minute, then runs the receiver, whose chunks go to
- * Dispatch_v10Metadata. Each chunk's five per-zone words become zone numbers, which are matched
- * against the cached zones to build rectangles. Once playback runs, the zone list shared by the
- * refresh thread and dispatch is touched only under its own lock.
+ * thread that re-reads the zones every minute, or sooner when an event names a zone that is not
+ * cached, then runs the receiver, whose chunks go to Dispatch_v10Metadata. Each chunk's five
+ * per-zone words become zone numbers, which are matched against the cached zones to build
+ * rectangles. Once playback runs, the zone list and the set of requested zone numbers, both
+ * shared by the refresh thread and dispatch, are touched only under the lock on the zone list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private Thread _getMotionAreasThread;
     private List<MotionZone> _motionAreas;
     private int _checkingInterval;
+    // Longest pause, in milliseconds, between two reads of the zones from the camera.
+    private const int ZoneRefreshInterval = 60000;
+    // Ends the pause of the refresh thread ahead of time, either for an early read of the zones
+    // or to let the loop finish on stop.
+    private readonly AutoResetEvent _zoneRefreshSignal = new AutoResetEvent(false);
+    // Zone numbers that have already asked for an early read since the last pause that ran to its
+    // end. Guarded by the lock on _motionAreas.
+    private readonly HashSet<int> _requestedZones = new HashSet<int>();
     private string notifyStreamPath;
     private string notifyStreamUrl;
     public MotionZoneProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) 
@@ -38,6 +47,9 @@
     protected override bool OpenStream(CancellationToken token)
     {
         _motionAreas = new List<MotionZone>();
+        // A previous run may have left the signal set or zone numbers marked as requested.
+        _zoneRefreshSignal.Reset();
+        _requestedZones.Clear();
         ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.HostName, conParams.Address);
         port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
@@ -69,9 +81,11 @@
 
     protected override void ClearSources()
     {
-        // Clearing the flag ends the refresh loop at its next check, which can be up to a minute
-        // away because of the wait between refreshes.
+        // Clearing the flag ends the refresh loop at its next check. The signal cuts the pause
+        // between refreshes short, so only a read already in progress can delay that check. The
+        // flag has to be cleared first, or the woken thread could read the zones once more.
         _isStarted = false;
+        _zoneRefreshSignal.Set();
 
         if(_receiver != null)
         {
@@ -92,30 +106,21 @@
         // A chunk shorter than 28 bytes past its begin offset makes the stride read throw, and
         // that exception is not caught here.
         List<int> motionStrides = GetMotionStridesNumberOrThrowException(bytes);
-        Rect[] rects;
-        List<Rect> currentMotionAreas = new List<Rect>();
-
-        // Zone numbers with no cached enabled zone are skipped. Non-zero words for unknown zones
-        // can therefore still call OnMotionDetected with an empty array. Only a chunk whose five
-        // words are all zero reports no motion.
+
+        // Zone numbers with no cached enabled zone give no rectangle. Non-zero words for unknown
+        // zones can therefore still call OnMotionDetected with an empty array. Only a chunk whose
+        // five words are all zero reports no motion.
         if (motionStrides.Count > 0)
         {
-            lock(_motionAreas)
-            {
-                foreach (var number in motionStrides)
-                {
-                    var locked_number = number;
-                    var motionArea = _motionAreas.Find(m => m.Index == locked_number);
-
-                    if (motionArea != null)
-                        currentMotionAreas.Add(new Rect(motionArea.Left, motionArea.Top, motionArea.Width, motionArea.Height));    
-                }
-            }
-
-            rects = currentMotionAreas.ToArray();
+            bool refreshNeeded;
+            Rect[] rects = GetZoneRects(motionStrides, out refreshNeeded);
+
+            // The zones are read on the refresh thread, so this event does not wait for the camera.
+            // It goes out with the rectangles known now; later events use the zones just read.
+            if (refreshNeeded)
+                _zoneRefreshSignal.Set();
+
             base.OnMotionDetected(rects);
-            currentMotionAreas.Clear();
-            rects = null;
             return;
         }
         
@@ -153,11 +158,22 @@
     private void GetMotionAreasSafe()
     {
         // The first refresh happens as soon as the thread starts, repeating the read already done
-        // in OpenStream. After that it repeats every 60 seconds while the flag holds.
+        // in OpenStream. After that it repeats every 60 seconds, or sooner when the signal is set,
+        // while the flag holds.
         while (_isStarted)
         {
             GetMotionAreas();
-            ThreadHelper.Wait(60000); // раз в минуту возвращаем контроль
+
+            // WaitOne returns false when the pause ran to its end. Only then may every unknown zone
+            // ask for an early read again. After a signal the numbers stay marked, so a zone that
+            // is reported but never listed as enabled cannot keep the thread reading nonstop.
+            if (!_zoneRefreshSignal.WaitOne(ZoneRefreshInterval))
+            {
+                lock (_motionAreas)
+                {
+                    _requestedZones.Clear();
+                }
+            }
         }
     }
 
@@ -219,6 +235,34 @@
         {
             Logger.Error(ex, "Ошибка при обновлении зон детекции");
         }
+    }
+
+    /// <summary>
+    /// Builds the rectangles of the cached zones with the given numbers. A number with no cached
+    /// zone gives no rectangle, and sets refreshNeeded if it has not asked for a read yet.
+    /// Example: with only zone 1 cached, [1, 3] gives one rectangle and sets refreshNeeded; the
+    /// same numbers right after that give the same rectangle and leave refreshNeeded false.
+    /// </summary>
+    private Rect[] GetZoneRects(List<int> zoneNumbers, out bool refreshNeeded)
+    {
+        List<Rect> zoneRects = new List<Rect>();
+        refreshNeeded = false;
+
+        lock (_motionAreas)
+        {
+            foreach (var number in zoneNumbers)
+            {
+                var lockedNumber = number;
+                var motionArea = _motionAreas.Find(m => m.Index == lockedNumber);
+
+                if (motionArea != null)
+                    zoneRects.Add(new Rect(motionArea.Left, motionArea.Top, motionArea.Width, motionArea.Height));
+                else if (_requestedZones.Add(number))
+                    refreshNeeded = true;
+            }
+        }
+
+        return zoneRects.ToArray();
     }
 
     private MotionZone GetMotionAreaFromString(string MotionAreaNumberString, string MotionAreaApexString)
